The orders result can only be read as raw lists, which makes routine questions awkward. Finding what belongs to a calendar day means filtering the days by hand, and the server may send more than one entry for the same date. There is no ordered, duplicate-free list of the dates covered. Absence types can only be found by scanning, and a type whose id was missing from the JSON is easy to mistake for a real one. The result should answer these questions by date, by absence id and by description, and a response that sends null for either list must not break those answers.

The orders result currently holds two raw lists, `Days` and `AbsenceTypes`. It fills them from the JSON and does nothing else with them. Each `Day` exposes its date through `Date`, which comes from a private `DateTime` property. That property is set from the "date" string through `DateString`. `AbsenceType` stores its id in a public field. The constructor sets that field to `Int32.MinValue` so that a missing "absenceID" can be told apart, but nothing in the class names that marker or tests for it.

Callers therefore repeat the same lookups themselves. The company data service filters `Days` with `day.Date.Equals(date.Date)` to find a day. It builds the list of dates with a plain `Select` over `Days`. The edit view model finds an absence type by comparing `AbsenceDescription` with `==`. Each caller has to know that a date may appear in more than one day entry. Each has to know that the day's date has no time part and that the marker value means "no id". It would be better for the result type to answer these questions once, because it owns the JSON shape.

I want the lookups to sit on the model rather than in a separate helper class. They depend only on what this file defines: the day's date-only value, the marker id and the two lists. Placing them here also keeps the JSON rules in one place. These rules are that a list may arrive as null and that several entries may share a date.

For `AbsenceType` I introduce a public constant for the marker and let the constructor use it. The old comment next to the assignment says what the marker means. That comment moves into the constant's summary so it stays true. A `HasId` property then reports whether the id differs from the marker. Because it is a public read-only property, Newtonsoft would serialize it by default. I mark it `[JsonIgnore]` so the object's JSON shape stays the same. The constant is static and is not serialized either way.

On `Day` I add `IsOnDate(DateTime)`, which compares `Date.Date` with the argument's `.Date`. It ignores the time of day of the given value, matching what callers already do when they pass `date.Date`. `DateTime` equality compares ticks and not `Kind`, so a local "today" and a date parsed into a different kind still match on the same calendar day. This is the same as the existing `Equals` calls.

On the result I add `DaysForDate`, `HasDaysForDate` and `OrdersForDate`, all built on `IsOnDate`. `OrdersForDate` joins the orders of every entry for that date, in the order the entries arrived. A day whose "orders" was null counts as having none. I also add a `Dates` property that gives each date once, in ascending order. `FirstDate` and `LastDate` return the ends of that range, or null when there are no days. The properties among these are `[JsonIgnore]` for the same reason as `HasId`. Methods are never serialized.

I leave the existing `Days` and `AbsenceTypes` properties as they are. The JSON names, the list types and the constructor's empty defaults all stay. Callers that filter by hand keep working and get the same results. Moving them to the new members can come later.

The constructor comment says the lists start empty so that a response leaving out "absenceTypes" or "days" can still be iterated. That is true, but it does not cover a response that sends an explicit null. With Newtonsoft's default null handling, an explicit null replaces the empty list. To cover that case, I give the new lookups two private `[JsonIgnore]` properties, `DaysOrEmpty` and `AbsenceTypesOrEmpty`. Each falls back to a fresh empty list. I use these instead of adding a check to every method. The public list properties themselves still return whatever was deserialized, so nothing changes for current callers.

For absence types I add `AbsenceTypeWithId` and `AbsenceTypeWithDescription`. The description lookup uses plain string equality, like the edit view model's comparison. A caller moving over to it therefore gets exactly the same match. The id lookup skips types without an id. Otherwise a caller asking for `Int32.MinValue`, on purpose or from an uninitialised value, would get back a type the server never identified. Both return the first match, or null.

For an example, suppose "days" arrives with entries dated 2024-03-05, 2024-03-04 and 2024-03-04, in that order. Today, selecting `Date` over `Days` gives three values, 5 March, 4 March and 4 March. A caller asking for 4 March at 14:30 through `Where(day => day.Date.Equals(date.Date))` gets the second and third entries. Under the new members, `Dates` gives 4 March and then 5 March. `FirstDate` is 4 March and `LastDate` is 5 March. `OrdersForDate` for 4 March at 14:30 returns the second entry's orders followed by the third entry's orders as one list. `HasDaysForDate` for 6 March is false.

For a second example, suppose "absenceTypes" holds one entry with "absenceType": "Urlaub" and no "absenceID", plus one entry with id 3. The first keeps `AbsenceId` at `Int32.MinValue`, exactly as today, and its `HasId` is false. `AbsenceTypeWithId(3)` returns the second entry, while `AbsenceTypeWithId(Int32.MinValue)` returns null. `AbsenceTypeWithDescription("Urlaub")` still finds the first entry, because a type without an id can still be chosen by its text. If "absenceTypes" arrives as null, `AbsenceTypes` is null just as today, and both lookups return null instead of throwing.

There are some edge cases to keep in mind. The LINQ queries need `System.Linq`, so that import becomes part of the change. `Dates` is computed on every read, like `Status`, which reads `StatusString` each time. That is fine for lists of this size. `FirstDate` and `LastDate` read it once each into a local so that one call does not sort twice. Null elements inside the lists are not handled. The current code does not expect them either, and `Select` over them would already fail today.

A test should pin down several things. First, serializing a result still produces exactly the keys "status", "message", "servertime", "serverversion", "allowAbsenceEdit", "absenceTypes" and "days". Serializing an `AbsenceType` should still produce only "absenceID" and "absenceType", and a `Day` only "date" and "orders". Second, duplicate dates are merged in `Dates` and joined in arrival order in `OrdersForDate`. Third, `IsOnDate` ignores the time of day. Fourth, an id-less absence type never matches by id but does match by description. Fifth, explicit nulls for "days", "absenceTypes" and a day's "orders" give empty or null answers instead of exceptions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -7,6 +8,11 @@
 {
     public class AbsenceType
     {
+		/// <summary>
+		/// Marks an absence type whose id was missing from the JSON.
+		/// </summary>
+		public const int MissingAbsenceId = Int32.MinValue;
+
 		[JsonProperty("absenceID")]
 		public int AbsenceId;
 
@@ -15,9 +21,21 @@
 
 		public AbsenceType()
         {
-            // Int32.MinValue marks an absence type whose id was missing from the JSON.
-            AbsenceId = Int32.MinValue;
+            AbsenceId = MissingAbsenceId;
             AbsenceDescription = "";
+        }
+
+
+        /// <summary>
+        /// False when the server sent this absence type without an id.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasId
+        {
+            get
+            {
+                return AbsenceId != MissingAbsenceId;
+            }
         }
     }
 
@@ -50,6 +68,14 @@
                 return DateTime;
             }
         }
+
+        /// <summary>
+        /// Only the calendar day counts; the time of day and the kind of the given value are ignored.
+        /// </summary>
+        public bool IsOnDate(DateTime date)
+        {
+            return Date.Date == date.Date;
+        }
         [JsonIgnore]
         public String ReadableGermanDateString
         {
@@ -140,6 +166,62 @@
 
         [JsonProperty("days")]
         public List<Day> Days { get; set; }
+
+
+        /// <summary>
+        /// Every date that has at least one day entry, each date once and in ascending order.
+        /// </summary>
+        [JsonIgnore]
+        public List<DateTime> Dates
+        {
+            get
+            {
+                return DaysOrEmpty.Select(day => day.Date.Date).Distinct().OrderBy(date => date).ToList();
+            }
+        }
+
+        [JsonIgnore]
+        public DateTime? FirstDate
+        {
+            get
+            {
+                List<DateTime> dates = Dates;
+                return dates.Count > 0 ? dates[0] : (DateTime?)null;
+            }
+        }
+
+        [JsonIgnore]
+        public DateTime? LastDate
+        {
+            get
+            {
+                List<DateTime> dates = Dates;
+                return dates.Count > 0 ? dates[dates.Count - 1] : (DateTime?)null;
+            }
+        }
+
+
+        /// <summary>
+        /// An explicit null for "days" or "absenceTypes" replaces the empty default list; the
+        /// lookups read these instead so that they still work in that case.
+        /// </summary>
+        [JsonIgnore]
+        private List<Day> DaysOrEmpty
+        {
+            get
+            {
+                return Days ?? new List<Day>();
+            }
+        }
+
+        [JsonIgnore]
+        private List<AbsenceType> AbsenceTypesOrEmpty
+        {
+            get
+            {
+                return AbsenceTypes ?? new List<AbsenceType>();
+            }
+        }
 
 
         public GetOrdersResultJSON()
@@ -150,6 +232,24 @@
             Days = new List<Day>();
         }
 
+
+        public List<Day> DaysForDate(DateTime date)
+        {
+            return DaysOrEmpty.Where(day => day.IsOnDate(date)).ToList();
+        }
+
+        public bool HasDaysForDate(DateTime date)
+        {
+            return DaysOrEmpty.Any(day => day.IsOnDate(date));
+        }
+
+        public List<Order> OrdersForDate(DateTime date)
+        {
+            // The server may send more than one entry for the same date; their orders are joined in
+            // the order in which the entries arrived.
+            return DaysForDate(date).SelectMany(day => day.Orders ?? new List<Order>()).ToList();
+        }
+
         private GetOrdersResultStatus GetOrdersResultStatusWithString(string statusString)
         {
             // Null means OK. "failed" in any casing means Failed. Any other text is Unknown.
@@ -166,5 +266,17 @@
                 return GetOrdersResultStatus.Unknown;
             }
         }
+
+
+        public AbsenceType AbsenceTypeWithId(int absenceId)
+        {
+            // Types whose id was missing from the JSON never match, not even when asked for the marker value.
+            return AbsenceTypesOrEmpty.FirstOrDefault(absenceType => absenceType.HasId && absenceType.AbsenceId == absenceId);
+        }
+
+        public AbsenceType AbsenceTypeWithDescription(string absenceDescription)
+        {
+            return AbsenceTypesOrEmpty.FirstOrDefault(absenceType => absenceType.AbsenceDescription == absenceDescription);
+        }
     }
 }
